The console window shows the log and offers nothing to work it with. The Clear and Collapse labels are defined but no such controls appear, and pressing the configured toggle key does nothing. On a busy session the one error that matters is buried.

The window should let the user empty the log, collapse repeats, and hide or show plain logs, warnings and errors (with exceptions) separately. The toggle key should open and close it. Collapse should drop only a repeat of the same type and text as the entry listed above it. By default everything listed today stays listed.

The window has the beginnings of a control row and no row. There is a `collapse` flag that the drawing loop consults, and there are two `GUIContent` labels, "Clear" and "Collapse", each with a tooltip written for a user. Yet `ConsoleWindow` goes from closing the scroll view to resetting the colour to making the title bar draggable, with no button or toggle on the way. `collapse` starts out false and nothing in the window lets a user change it.

The key has the same problem. `Update` asks whether `toggleKey` went down this frame and then has an empty body, so a press is detected and dropped. `Toggle` already does the job for other callers: a test calls `Consoler.Toggle` and then expects the output to contain "gui: Console". Calling that same method from `Update` keeps one way to flip the window, and I leave its signature and the window title alone.

The other gap is selection. The loop has a fixed list of four accepted types, `Error`, `Exception`, `Log` and `Warning`, and the user has no say in it. With a few hundred plain messages around one exception, finding the exception means scrolling past all of them. Three switches cover this: plain logs, warnings, and errors together with exceptions. I put the last two types behind one switch because someone hunting for failures wants both, and a fourth switch would only crowd the row on a narrow screen.

All three switches start as true, so the list on first opening holds the same entries as now. `Assert` entries are left out by the present condition, and a comment there says so. I keep that as it is. Listing them would be a separate decision with its own questions about colour and stack traces, and it is not needed to give the user control over what already appears. The remark about them moves into the helper that decides visibility, as its default case.

Filtering exposes a weakness in the collapse test. It compares `log.message` with `logs[i - 1].message`, the previous recorded entry, whether or not that entry was drawn. Take an `Assert` with the text "bad state" at index 0 and a `Log` with the same text at index 1, with `collapse` true. Under the present lines index 0 is skipped for its type, and index 1 is skipped because its text equals that of index 0. The message appears nowhere. Nobody can reach this today through the window, but once Collapse is a real control it matters.

With filters it would be far more common. Suppose a `Warning` "low memory" is followed by a `Log` "low memory", and the user switches warnings off with collapse on. Comparing against the previous recorded entry would hide the warning by choice and the log by accident. So I remember the index of the last entry actually drawn, starting at -1, and compare with that one. In this example the warning never becomes the last drawn entry, `lastShown` is still -1 when index 1 is reached, and the log line is drawn.

The same approach gives the natural result in the opposite case. With entries `Log` "tick", `Warning` "slow" and `Log` "tick", warnings off and collapse on, the two ticks stand next to each other in the list the user sees. Index 0 is drawn, index 1 is filtered out, and index 2 matches index 0 and is hidden, leaving one "tick". With warnings on, all three are drawn, because the warning sits between them. Repeats are judged by what is on screen, which is what "Hide repeated messages." promises.

I also require the types to match before treating an entry as a repeat. Today only the text counts, so an `Error` "timeout" directly after a `Log` "timeout" would vanish, along with its red colour and its stack trace. In a tool meant for finding errors, that is the worst entry to drop. When a run of identical entries is collapsed, `lastShown` stays on the first of them, which is harmless because every later one in the run equals it in both respects.

Where the row goes is not just a matter of taste. IMGUI runs the window function once to lay controls out and again for the real event, and the second pass may not ask for more controls than the first one reserved. If the row came above the list, switching warnings back on would take effect in the middle of the event pass, the loop would ask for labels that were never laid out, and Unity would raise an `ArgumentException`. Drawn after `EndScrollView`, a changed switch or an emptied list only affects the next pass, which starts with a fresh layout.

Its position relative to the colour reset matters as well. The loop sets `GUI.contentColor` per entry, so a row drawn before the reset would take on the colour of the last entry, red after an error. I draw it right after the reset to white and before `DragWindow`, so dragging remains the last thing the window does. The clear and collapse controls sit on the left, the three switches on the right with a flexible space between, and each control takes only the width it needs.

Clearing empties `logs` and puts `scrollPosition` back to zero, so the next messages start at the top instead of under an old offset. It removes everything recorded, including entries hidden by a switch and the unlisted `Assert` ones; a clear that left hidden entries behind would be a surprise when the switch is turned back on. The switches and the collapse state survive a clear, since they describe how the user wants to look at the log and not what is in it.

That makes the comment in `HandleLog` untrue, because it says the list is never trimmed. I reword it to say that only Clear empties the list and that it otherwise keeps growing. I considered adding an upper limit too, but silently dropping old entries is a different behaviour that somebody reading a long session might not want, and recording itself does not need to change here: hidden types are still captured, so switching one on brings back its history.

Tests should pin down the default first: with nothing touched, one `Log`, one `Warning`, one `Error` and one `Exception` all appear, and an `Assert` does not. Then each switch should hide exactly its own types, clear should leave an empty list that accepts new messages, and the "low memory" and "tick" sequences should give the results above. A key press should open the window and a second one close it. The existing check for "gui: Console" should keep passing, since the title is unchanged, but whether the host used by that test accepts the additional `GUILayout` calls still has to be checked.

@@ -17,12 +17,20 @@
 	public bool show;
 	bool collapse;
 
+	// Which types are listed; hidden ones are still recorded
+	bool showLogs = true;
+	bool showWarnings = true;
+	bool showErrors = true;
+
 	// GUI
 	Rect windowRect = new Rect(0, Screen.height * 0.1f, Screen.width, Screen.height - (Screen.height * 0.1f));
 	Rect titleBarRect = new Rect(0, 0, 10000, 20);
 
 	GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
 	GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
+	GUIContent logsLabel = new GUIContent("Logs", "Show plain log messages.");
+	GUIContent warningsLabel = new GUIContent("Warnings", "Show warnings.");
+	GUIContent errorsLabel = new GUIContent("Errors", "Show errors and exceptions.");
 
 	// Log message colors:
 	static readonly Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color>
@@ -68,6 +76,7 @@
 
 	void Update() {
 		if (Input.GetKeyDown(toggleKey)) {
+			Toggle();
 		}
 	}
 
@@ -80,26 +89,45 @@
 		}
 	}
 
+	// Whether entries of this type are listed with the current filters
+	bool IsTypeShown(LogType type) {
+		switch (type) {
+			case LogType.Log:
+				return showLogs;
+			case LogType.Warning:
+				return showWarnings;
+			case LogType.Error:
+			case LogType.Exception:
+				return showErrors;
+			default:
+				// Assert entries are never listed even though they have a color in logTypeColors.
+				return false;
+		}
+	}
+
 	// The window that shows the logs
 	void ConsoleWindow(int windowID) {
 		// add a scroll view that will contain all the log messages ...
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
+		// index of the last entry drawn, -1 while there is none
+		int lastShown = -1;
+
 		for (int i=0; i < logs.Count; i++) {
 			var log = logs[i];
 
-			// only errors, exceptions, plain logs and warnings are listed
-			if (log.type != LogType.Error && log.type != LogType.Exception && log.type != LogType.Log && log.type != LogType.Warning) {
-				// Assert entries are skipped here even though they have a color in logTypeColors.
+			// only the types switched on in the toolbar are listed
+			if (!IsTypeShown(log.type)) {
 				continue;
 			}
 
 			// check for collapse
-			if (collapse && i > 0 && log.message == logs[i - 1].message) {
-				// Collapse compares only with the entry just before, so only consecutive repeats
-				// are hidden; the same message arriving later shows again.
+			if (collapse && lastShown >= 0 && log.type == logs[lastShown].type && log.message == logs[lastShown].message) {
+				// Collapse compares only with the entry drawn just before, so a filtered entry
+				// never hides a visible one; the same message arriving later shows again.
 				continue;
 			}
+			lastShown = i;
 
 			// change the color so it's obvious what type of message
 			GUI.contentColor = logTypeColors[log.type];
@@ -117,14 +145,42 @@
 		// reset color to white for the rest of the GUI
 		GUI.contentColor = Color.white;
 
+		// Drawn after the list: a filter changed above it would alter the number of labels
+		// between the layout pass and the event pass, which IMGUI rejects.
+		DrawToolbar();
+
 		// Lets the user move the console by dragging the top window bar.
 		GUI.DragWindow(titleBarRect);
 	}
 
+	// The row of controls below the log list
+	void DrawToolbar() {
+		GUILayout.BeginHorizontal();
+
+		if (GUILayout.Button(clearLabel, GUILayout.ExpandWidth(false))) {
+			ClearLogs();
+		}
+		collapse = GUILayout.Toggle(collapse, collapseLabel, GUILayout.ExpandWidth(false));
+
+		GUILayout.FlexibleSpace();
+
+		showLogs = GUILayout.Toggle(showLogs, logsLabel, GUILayout.ExpandWidth(false));
+		showWarnings = GUILayout.Toggle(showWarnings, warningsLabel, GUILayout.ExpandWidth(false));
+		showErrors = GUILayout.Toggle(showErrors, errorsLabel, GUILayout.ExpandWidth(false));
+
+		GUILayout.EndHorizontal();
+	}
+
+	// Forget every recorded entry, including the ones the filters hide
+	void ClearLogs() {
+		logs.Clear();
+		scrollPosition = Vector2.zero;
+	}
+
 	// Capture debug.log output
 	void HandleLog(string message, string stackTrace, LogType type) {
-		// The list is never trimmed, so it grows for as long as the component keeps receiving
-		// logs.
+		// Every type is recorded whatever the filters say. Only Clear empties the list;
+		// otherwise it grows for as long as the component keeps receiving logs.
 		logs.Add(new Log {
 			message = message,
 			stackTrace = stackTrace,
